When the player taps to start on the title screen, the screen does not stop taking input at once. It keeps reacting until the queued server check actually begins, so a quick second tap can start the check again, and a tap on Backup can compete with a start already under way. The contact button already holds the screen from the tap. Starting, as a returning or a new player, should do the same. Opening the picture-quality box should also hold the screen by itself, whoever opens it. Destinations, sounds, messages and the order of server calls should stay as they are.

The title runs on mStep, and STEP.NONE is the value that means some dialog or web call has control and the screen must not react. The weakness is in when that value is set. The contact branch sets it before it calls BaseAPI.AddQueue. The two start branches, one for a returning player and one for a new player, call AddQueue first and set STEP.NONE as the first statement of the queued action. So the same idea is applied at two different moments depending on which control was tapped.

That matters only if a queued action can run later than the call that queues it. The name AddQueue says as much, and it is probably what happens whenever another request is still ahead in the queue. Between the tap and the moment the action runs, mStep is still GAME, so the next frame evaluates the taps again. If the queue ran its action immediately there would be no gap, and setting the step earlier would then be harmless because nothing happens in between.

Take a new player who taps on one frame and again on the next, with the first action still waiting. Today each tap calls UserData.NewData(false) and queues its own WebAPI.Sys.check_version. The first success sets mNextScene to "CreateUser", starts a 0.5 fade and sets FOUT. Then the second action begins by putting mStep back to NONE in the middle of leaving, and its success starts the fade and FOUT once more. With the step parked at the tap, the second tap meets NONE, so there is one NewData call, one version check and one fade.

The second example is worse because it mixes destinations. A returning player taps to start and then hits Backup before the queued action runs. Today the Backup branch sets mNextScene to "Backup", starts the fade and sets FOUT, after which the start action overwrites the step with NONE, reloads the save and moves on to LOGIN. The player asked for Backup last and is taken through a login behind a fade. Under the new behaviour the Backup tap is never read, because the start already owns the screen.

The smallest repair would be to lift the two STEP.NONE assignments out of their lambdas. That is correct, but it leaves the cause in place: the rule lives in each deeply nested branch and the next one can get it wrong again. Contact and continue already share the same opening, which is to park, queue, call check_user_exist and then call UserData.Load, and they differ only in what follows. I want that opening to exist once, with the parking as its first statement.

So I give the shared part its own method, CheckUserThen, which takes the follow-up as a System.Action. It sets STEP.NONE, queues the user check, loads the save in the success callback and then runs the follow-up. OpenContactPage passes the login and page opening as its follow-up. ContinueGame passes the LoadFailed decision. Neither can forget the parking, because neither does it any more.

The new-player route does not fit that helper. It calls check_version rather than check_user_exist and it creates save data instead of loading it. Forcing both through one method with flags would hide more than it shares, so StartNewGame parks by itself, then calls NewData(false), then queues the check. NewData still runs before the request is queued, as it does now, and the parking simply goes ahead of both.

Leaving the title also has a repeated shape: set mNextScene, call Fade.Out(0.5f), set STEP.FOUT. Backup, FullInstall, CreateUser and Restart all spell it out, and not even in the same order. Since the trouble here is about who may write mStep and when, I put that trio behind LeaveTo. In the FullInstall answer the step is currently assigned before MessageBox.Delete, and it will be assigned after it. Both happen within the same callback, so the next update still finds FOUT, unless Delete itself looks at this scene, which I consider very unlikely.

The picture-quality box is the remaining place where the rule depends on someone else. PlayResolutionChangeDialog is public, and its description says the caller sets NONE first. The title does so, but any other caller would leave the title reacting underneath an open box. Setting the step at the top of the method removes that condition, and the assignment before the call in the ChangeButton branch becomes redundant. Both answers to the box already set the step, to FOUT or GAME, so parking inside cannot strand the screen. The signature is unchanged.

The broken-save case has to survive intact. When UserData.LoadFailed is true, the player sees the TITLE_SAVEDATA_BREAK message, and only its OK callback calls NewData(false) and sets LOGIN. When it is false, LOGIN is set straight away. The contact route ignores LoadFailed today and logs in regardless. That is arguably worth a discussion, but it is a separate decision about what a player with a damaged save should see when asking for help, so I keep it as it is.

One consequence needs checking. The web calls pass null for what is probably their failure handler, and I keep that. Once an action runs, a failure leaves mStep at NONE both today and afterwards. The difference is an action that is dropped from the queue without ever running: today the title would still be in GAME and would accept another tap, while afterwards it would stay parked. The contact button already has that exposure, so I accept it here, but I would confirm how BaseAPI treats waiting actions after an error.

I considered asking BaseAPI.IsBusy before reading any tap instead. That would also block taps during requests that have nothing to do with the player's choice, and it would do nothing for dialogs, which need NONE anyway. The step is already the ownership marker, so setting it at the right moment is the more direct answer. The description on STEP should say so too, that NONE applies from the moment of the choice, since that is the rule a later reader needs.

The contact address must come out exactly as before: the same four escaped values, in the same order, prefixed by what ServerSwitch("CONTACT") returns. The page still opens before the step returns to GAME. The start sound stays with the tap and plays once per accepted tap, so a swallowed second tap is also silent. That is the one audible difference, and it follows directly from the request.

A test should hold the queue back, tap twice, release it and expect one check_user_exist for a returning player, and one NewData and one check_version for a new one. Another should tap start and then Backup while the queue is held, and expect the login route with no "Backup" destination. For the quality box, calling PlayResolutionChangeDialog directly should leave the title ignoring taps until an answer, with No restoring GAME and Yes heading for "Restart". A failed load should still wait for OK before LOGIN.

@@ -27,7 +27,8 @@
     {
         /// <summary>
         /// Steps of the state machine that UpdateMain advances once per frame. NONE parks it while
-        /// a dialog or queued web call has control, and their callbacks set the next step. The
+        /// a dialog or queued web call has control, and their callbacks set the next step. It is
+        /// set as soon as the choice is made, not when the queued call begins. The
         /// usual path is INIT, LOAD, FIN, GAME, and then on leaving either FOUT directly or LOGIN
         /// and STRATEGY_CHECK first, followed by TUTOLIAL and QUIT.
         /// </summary>
@@ -233,53 +234,14 @@
                     //
                     if (!mIsNewUser && mAe[(int)AEDATA.TITLE]["ContactButton"].Tap)
                     {
-                        // NONE stops UpdateMain from reacting to further taps while the queued
-                        // user check and login run. The Login callback sets GAME again after
-                        // opening the page.
-                        mStep = STEP.NONE;
-                        BaseAPI.AddQueue(() =>
-                        {
-                            WebAPI.User.check_user_exist(() =>
-                            {
-                                UserData.Load();
-
-                                UserData.Root.Login(() =>
-                                {
-                                    TouchEffect.Se = "Se/sysse0002";
-                                    // The query string carries the escaped device model, OS, user
-                                    // name and friend search id. It is then prefixed with the
-                                    // server-specific root returned by ServerSwitch("CONTACT").
-                                    string url = string.Format("?device={0}&os={1}&user_name={2}&friend_id={3}",
-                                        WWW.EscapeURL(SystemInfo.deviceModel),
-                                        WWW.EscapeURL(SystemInfo.operatingSystem),
-                                        WWW.EscapeURL(UserData.Root.UserName),
-                                        WWW.EscapeURL(UserData.Root.FriendSearchId)
-                                    );
-
-                                    // サーバーごとの URL スイッチ
-                                    var rootURL = OriginData.Url.ServerSwitch("CONTACT");
-                                    url = rootURL + url;
-
-                                    Application.OpenURL(url);
-                                    // Returning to GAME re-enables the title buttons after the
-                                    // external page is opened.
-                                    mStep = STEP.GAME;
-                                }
-                                );
-                            },
-                            null
-                            );
-                        }
-                        ); // BaseAPI.AddQueue
+                        OpenContactPage();
                     }
                     else if (!mIsNewUser && mAe[(int)AEDATA.TITLE]["BackUpButton"].Tap)
                     {
                         // Backup needs no server call, so the code goes straight to fade-out with
                         // the next scene set to "Backup".
                         SePlayer.Play("Se/sysse0002");
-                        mNextScene = "Backup";
-                        Fade.Out(0.5f);
-                        mStep = STEP.FOUT;
+                        LeaveTo("Backup");
                     }
                     //
                     // アプリかセーブデータ更新が必要
@@ -297,10 +259,8 @@
                             // keeps the BGM playing for that scene.
                             TouchEffect.Se = "Se/sysse0002";
 
-                            mStep = STEP.FOUT;
                             MessageBox.Delete();
-                            mNextScene = "FullInstall";
-                            Fade.Out(0.5f);
+                            LeaveTo("FullInstall");
                         },
                         () =>
                         {
@@ -319,10 +279,8 @@
                     //
                     else if (mAe[(int)AEDATA.TITLE]["ChangeButton"].Tap)
                     {
-                        // NONE holds until the tap callback in PlayResolutionChangeDialog sets
-                        // FOUT or GAME.
-                        mStep = STEP.NONE;
-
+                        // The dialog parks the title itself until its tap callback sets FOUT or
+                        // GAME.
                         PlayResolutionChangeDialog();
                     }
                     //
@@ -340,61 +298,14 @@
                         //
                         if (!mIsNewUser)
                         {
-                            // An existing user is checked on the server and the local save is
-                            // loaded. Both a good save and a broken one end in LOGIN. A broken
-                            // save first shows a dialog and is then reset with NewData(false).
-                            BaseAPI.AddQueue(() =>
-                            {
-                                mStep = STEP.NONE;
-                                WebAPI.User.check_user_exist(() =>
-                                {
-                                    UserData.Load();
-                                    // When loading fails, the player is told and the data is
-                                    // reinitialised, and login goes ahead rather than returning to
-                                    // the title.
-                                    if (UserData.LoadFailed)
-                                    {
-                                        MessageBox.PlayDialogOK(OriginData.SysTexts["TITLE_SAVEDATA_BREAK"],
-                                            () =>
-                                            {
-                                                // データ初期化してログインへ
-                                                UserData.NewData(false);
-                                                mStep = STEP.LOGIN;
-                                            }
-                                        );
-                                    }
-                                    else
-                                    {
-                                        mStep = STEP.LOGIN;
-                                    }
-                                },
-                                null
-                                ); // WEB API
-                            }
-                            ); // BaseAPI.AddQueue
+                            ContinueGame();
                         }
                         //
                         // 新規に始める
                         //
                         else
                         {
-                            // A new user gets fresh save data before the version check. If the
-                            // check succeeds, the game fades out to "CreateUser".
-                            UserData.NewData(false);
-                            BaseAPI.AddQueue(() =>
-                            {
-                                mStep = STEP.NONE;
-                                WebAPI.Sys.check_version(() =>
-                                    {
-                                        // タイトルから次は、アカウント作成 or チュートリアルスキップへ
-                                        mNextScene = "CreateUser";
-                                        Fade.Out(0.5f);
-                                        mStep = STEP.FOUT;
-                                    },
-                                    null
-                                ); // WEB API
-                            }
-                            ); // BaseAPI.AddQueue
+                            StartNewGame();
                         }
 
                     }
@@ -569,12 +480,129 @@
     }
 
     /// <summary>
+    /// Fades out and leaves for the given scene. FOUT waits for the fade started here.
+    /// </summary>
+    private void LeaveTo(string sceneName)
+    {
+        mNextScene = sceneName;
+        Fade.Out(0.5f);
+        mStep = STEP.FOUT;
+    }
+
+    /// <summary>
+    /// Checks the existing user on the server, loads the local save and then runs onLoaded, which
+    /// has to set the next step. The title is parked before the check is queued, so taps made while
+    /// the queue is still waiting are ignored.
+    /// </summary>
+    private void CheckUserThen(System.Action onLoaded)
+    {
+        mStep = STEP.NONE;
+
+        BaseAPI.AddQueue(() =>
+        {
+            WebAPI.User.check_user_exist(() =>
+            {
+                UserData.Load();
+                onLoaded();
+            },
+            null
+            ); // WEB API
+        }
+        ); // BaseAPI.AddQueue
+    }
+
+    /// <summary>
+    /// Logs the existing user in and opens the contact page in the browser. The title buttons
+    /// respond again once the page has been opened.
+    /// </summary>
+    private void OpenContactPage()
+    {
+        CheckUserThen(() =>
+        {
+            UserData.Root.Login(() =>
+            {
+                TouchEffect.Se = "Se/sysse0002";
+                // The query string carries the escaped device model, OS, user name and friend
+                // search id. It is then prefixed with the server-specific root returned by
+                // ServerSwitch("CONTACT").
+                string url = string.Format("?device={0}&os={1}&user_name={2}&friend_id={3}",
+                    WWW.EscapeURL(SystemInfo.deviceModel),
+                    WWW.EscapeURL(SystemInfo.operatingSystem),
+                    WWW.EscapeURL(UserData.Root.UserName),
+                    WWW.EscapeURL(UserData.Root.FriendSearchId)
+                );
+
+                // サーバーごとの URL スイッチ
+                var rootURL = OriginData.Url.ServerSwitch("CONTACT");
+                url = rootURL + url;
+
+                Application.OpenURL(url);
+                mStep = STEP.GAME;
+            }
+            );
+        }
+        );
+    }
+
+    /// <summary>
+    /// Starts the game for an existing user. Both a good save and a broken one end in LOGIN. A
+    /// broken save first shows a dialog and is then reset with NewData(false).
+    /// </summary>
+    private void ContinueGame()
+    {
+        CheckUserThen(() =>
+        {
+            if (UserData.LoadFailed)
+            {
+                MessageBox.PlayDialogOK(OriginData.SysTexts["TITLE_SAVEDATA_BREAK"],
+                    () =>
+                    {
+                        // データ初期化してログインへ
+                        UserData.NewData(false);
+                        mStep = STEP.LOGIN;
+                    }
+                );
+            }
+            else
+            {
+                mStep = STEP.LOGIN;
+            }
+        }
+        );
+    }
+
+    /// <summary>
+    /// Starts the game for a new user. Fresh save data is made before the version check, and if the
+    /// check succeeds, the game fades out to "CreateUser".
+    /// </summary>
+    private void StartNewGame()
+    {
+        // Parked before queuing, so a second tap cannot make the data or queue the check again.
+        mStep = STEP.NONE;
+
+        UserData.NewData(false);
+        BaseAPI.AddQueue(() =>
+        {
+            WebAPI.Sys.check_version(() =>
+                {
+                    // タイトルから次は、アカウント作成 or チュートリアルスキップへ
+                    LeaveTo("CreateUser");
+                },
+                null
+            ); // WEB API
+        }
+        ); // BaseAPI.AddQueue
+    }
+
+    /// <summary>
     /// Opens a yes/no box whose text depends on the current resolution level. Yes toggles the
-    /// level, saves it and leaves for "Restart". No returns to GAME. The caller sets NONE first, so
-    /// the title ignores input while the box is open.
+    /// level, saves it and leaves for "Restart". No returns to GAME. The step is set to NONE here,
+    /// so the title ignores input while the box is open.
     /// </summary>
     public void PlayResolutionChangeDialog()
     {
+        mStep = STEP.NONE;
+
         MessageBox.Create(MessageBox.STYLE.TEXT_YESNO, true);
         MessageBox.Text = UserData.Option.ResolutionLevel == UserOption.RESOLUTION.NORMAL 
             ? OriginData.SysTexts["TITLE_RESOLUTION_CHANGE_NORMAL"] : OriginData.SysTexts["TITLE_RESOLUTION_CHANGE_HIGH"];
@@ -597,11 +625,9 @@
                 UserData.Option.ResolutionLevel =
                   (UserData.Option.ResolutionLevel == UserOption.RESOLUTION.NORMAL ? UserOption.RESOLUTION.HIGH : UserOption.RESOLUTION.NORMAL);
                 UserData.Save();
-                Fade.Out(0.5f);
                 // The game goes through FOUT to "Restart", so the BGM stops and the new level is
                 // used after the restart.
-                mNextScene = "Restart";
-                mStep = STEP.FOUT;
+                LeaveTo("Restart");
             }
             // [いいえ]
             else if (tap == MessageBox.TAP.NO)
